Deleting a camera and putting in the "No Camera Defined" placeholder are only checked on the in-memory configuration. No test saves a camera list changed that way and loads it back. So nothing shows that the renumbered cameras and the placeholder survive a restart. If the new numbers or the placeholder's identifier were lost on disk, a user who removed a camera would reopen the program to a different list. I want cases that make these edits, save the configuration, load it from the file, and check what comes back.

Right now the delete-and-dummy test builds a configuration in memory with cameras a, b and c numbered 0, 1 and 2. It deletes camera 1 and checks that the numbers are now 0 and 1, with c at number 1. It then calls SetDummyCamera(1) and checks the fixed identifier "1111-1111-1111-1111" and the description "No Camera Defined". All of this is read straight back from the same cfg object, so the file is never involved. The file round trips for the configuration use cameras built fresh with Cam, whose numbers were never changed after they were made.

That leaves a gap between two things the suite checks separately. The save-and-load test shows that LoadFromFile orders the cameras by number. The delete test shows that DeleteCamera renumbers from zero in memory. Nothing shows the renumbered values are what reach the file. If the saved record held the number a camera was built with, the loaded list would quietly disagree with what the user saw before closing. The same goes for the placeholder. Its identifier and description come from SetDummyCamera rather than from Cam, and no test shows they are written and read back.

I want two new facts, both checked only through the file. A configuration with a camera deleted loads back with the renumbered list. A configuration with a placeholder loads back with the placeholder's identifier and description in the right slot. Both follow the same pattern as the existing round-trip test: make the change, Save into a fresh folder from Dirs.NewTemp, then read with the static ConfigRecord.LoadFromFile so nothing comes from memory.

Two tests now need that pattern, and the first round-trip test already spells it out by hand. So I add a small private helper next to Cam that takes a ConfigRecord and makes a file path in a new temporary folder. It calls SetFilename and asserts that Save returns true, then returns LoadFromFile's result. Asserting inside the helper means a failed save reports at the save and not later as a confusing null. I leave the existing round-trip test as it is, because it saves twice to one path on purpose and the helper's one-shot shape does not fit it. I also considered extending the existing delete test with a save at the end. I prefer separate tests, because that test's memory-only checks are worth keeping alone, and a file failure should not hide them.

For the deletion case I delete the first camera rather than the middle one. Deleting index 0 from a, b, c moves every remaining camera. Under the renumbering the existing test shows, b goes from 1 to 0 and c from 2 to 1. If the file kept the old numbers, the loaded list would carry 1 and 2. GetCameraConfig(1) would then probably find b rather than c, so the checks on the numbers {0, 1}, the descriptions {"b", "c"} and camera 1 being c all fail loudly. Deleting the middle camera would only move c, which pins less.

For the placeholder case I start from cameras a and b, replace slot 1 with SetDummyCamera and round-trip the record. I check that the count is still two and that camera 0 is still a, so the placeholder did not shift or replace the wrong camera. Camera 1 must carry exactly the identifier and description the in-memory test already expects. Reusing those literal strings keeps the two tests in agreement about what the placeholder looks like.

One edge I watch is that Save returns false on values it cannot write, as the failed-save test shows with an out-of-range date stamp format. The placeholder is built by SetDummyCamera, not by Cam, so its stored fields are probably valid. The helper's Assert.True on Save would name exactly that problem if they were not. CameraSettingsList is used with AddRange already, so it is a list, and Count on it is safe.

The file's opening comment lists what it covers: configuration and options round trips, then the small parsers. I extend it with one sentence saying that camera lists changed by deleting a camera or setting a placeholder are also saved and read back. Without it, a reader of the header would not expect these cases. No production code changes, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the saved records and small parsers. The camera configuration and general options records
  * are saved to a temporary file and loaded back. The licence number, HTTP Range header and version
- * number conversions are checked against fixed inputs. Each test that touches disk works in a
- * fresh folder from Dirs.NewTemp, so no test sees another's files.
+ * number conversions are checked against fixed inputs. Camera lists changed by deleting a camera
+ * or putting in a placeholder are also saved and loaded back, so the renumbering and the
+ * placeholder are seen through the file. Each test that touches disk works in a fresh folder
+ * from Dirs.NewTemp, so no test sees another's files.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,18 @@
         private static CameraSettings Cam(ushort number, string description)
         {
             return new CameraSettings(number, "id" + number, "cam" + number, 320, 240, false) { UsersDescription = description };
+        }
+
+        /// <summary>
+        /// Saves the configuration to a file in a fresh temporary folder and loads it back with
+        /// the static LoadFromFile, so the result holds only what went through the file.
+        /// </summary>
+        private static ConfigRecord SaveAndLoad(ConfigRecord cfg)
+        {
+            string file = Path.Combine(Dirs.NewTemp(), "BraraVia.cfg");
+            cfg.SetFilename(file);
+            Assert.True(cfg.Save());
+            return ConfigRecord.LoadFromFile(file);
         }
 
         [Fact]
@@ -104,6 +118,34 @@
         }
 
         [Fact]
+        public void DeletedFirstCameraStaysRenumberedAfterSaveAndLoad()
+        {
+            ConfigRecord cfg = new ConfigRecord();
+            cfg.CameraSettingsList.AddRange(new[] { Cam(0, "a"), Cam(1, "b"), Cam(2, "c") });
+            // Deleting camera 0 moves b to number 0 and c to number 1. The loaded list must show
+            // the new numbers, not the ones the cameras were built with.
+            cfg.DeleteCamera(0);
+            ConfigRecord back = SaveAndLoad(cfg);
+            Assert.Equal(new ushort[] { 0, 1 }, back.CameraSettingsList.Select(c => c.CamNumber));
+            Assert.Equal(new[] { "b", "c" }, back.CameraSettingsList.Select(c => c.UsersDescription));
+            Assert.Equal("c", back.GetCameraConfig(1).UsersDescription);
+        }
+
+        [Fact]
+        public void DummyCameraSurvivesSaveAndLoad()
+        {
+            ConfigRecord cfg = new ConfigRecord();
+            cfg.CameraSettingsList.AddRange(new[] { Cam(0, "a"), Cam(1, "b") });
+            // The placeholder replaces camera b in slot 1; camera a in slot 0 must be untouched.
+            cfg.SetDummyCamera(1);
+            ConfigRecord back = SaveAndLoad(cfg);
+            Assert.Equal(2, back.CameraSettingsList.Count);
+            Assert.Equal("a", back.GetCameraConfig(0).UsersDescription);
+            Assert.Equal("1111-1111-1111-1111", back.GetCameraConfig(1).UniqueIdentifier);
+            Assert.Equal("No Camera Defined", back.GetCameraConfig(1).UsersDescription);
+        }
+
+        [Fact]
         public void DefaultOptionsSaveAndLoad()
         {
             string file = Path.Combine(Dirs.NewTemp(), "BraraVia.opt");
